When the chat message descriptions are still downloading, an incoming chat message is passed on at once, so ChatMessageReceived can fire before ChatMessagesReceived. A subscriber then gets a message whose description it does not have yet. Chat that arrives during a download should reach subscribers after the list, in the order it came in, whether the download succeeds or fails. The wait must be short: after five seconds the messages go out even without a list. Chat that arrives when nothing is downloading must still be forwarded immediately, including when GetChatMessages is never called.

The class has two streams that know nothing of each other. One is the list of ChatMessageDescription, fetched with a web request and announced through ChatMessagesReceived. The other is live chat: the constructor subscribes to GameEventReceived, and each ChatMessage event is decoded and handed straight to OnChatMessageReceived. Nothing in the second stream looks at the state of the first, so the order in which a subscriber sees the two events depends only on how fast the web server answers.

That order matters because the two kinds of data probably belong together: a live message most likely refers to one of the descriptions, and the subscriber needs the description to show something useful. If the message comes first, the subscriber has to drop it, show a blank, or keep its own queue. The provider is the one place that knows a download is running, so the ordering belongs here.

A concrete run shows the gap. GetChatMessages starts a download at second 0, a chat event arrives at second 1, and the download completes at second 2. Under the present lines ChatMessageReceived fires at second 1 and ChatMessagesReceived at second 2. With the new lines the message goes into a queue at second 1, ChatMessagesReceived fires at second 2, and ChatMessageReceived follows directly after it, still within second 2.

The natural end of the wait is OnChatMessagesReceived. The header comment says that event is raised on each outcome: a good download, a stale copy after a failure, or an empty list when there is no copy. If I end the hold at the bottom of that method, right after the handler has run, every outcome is covered in one spot. The alternative is a call next to each place that raises the event, and the next outcome somebody adds could easily miss it.

The natural start is just before the request coroutine is started. It has to come before and not after, because StartCoroutine runs its routine up to the first yield immediately. A request that fails at once could report its outcome inside that call, and a hold opened afterwards would then have nothing but the time limit to close it. I also place it after the request object is created, so an exception while building the request opens no hold at all.

The hold cannot be open-ended. A chat message is only worth something while the moment lasts, and a hanging connection must not silence the other player. So I give each hold a limit of five seconds, kept as a constant, with a coroutine on the same AsyncProcessor that ends the hold when the time is up. Take a download that needs 12 seconds, with messages at seconds 1 and 6. Today they are raised at 1 and 6. With the limit they are raised at 5 and 6, and the list follows at 12.

The limit brings a small trap: an old timer can outlive its hold. Suppose a download fails at second 1 and a second one starts at second 2. The first timer wakes at second 5, when the second hold is only three seconds old, and would cut it short. I number the holds and let each timer remember its own number, so the first timer finds that the number has moved on and does nothing. If no newer hold exists the number still matches, but ending a hold that is already over only finds an empty queue.

Overlapping downloads need a rule too. If GetChatMessages starts a second download while a hold is active, that download joins the running hold and does not restart the clock, and the first outcome of either one ends it. That can let a message through while the slower download is still running, but by then subscribers have received one answer. Counting downloads and waiting for the last would hold chat longer for little gain, and repeated calls could not be allowed to push the limit further away.

The same rule settles a handler that reacts to a list by calling GetChatMessages again. The hold is still active while that handler runs, so the new download joins it, and the hold ends as soon as the handler returns. Chat arriving during that second download is passed on directly. I accept that, because the alternative is that a subscriber which keeps asking after failures could delay chat for as long as the failures last.

Order among the messages themselves should also survive. I send every incoming message through the queue, and when no hold is active the queue is emptied on the spot, so the ordinary case is still raised synchronously inside the dispatcher's event. This way a new message cannot overtake an older one that is still queued, for instance when another event arrives while the held ones are being raised. Each message is taken out of the queue before it is raised, so one whose handler throws is not raised twice.

Decoding stays where it is. GetData is still called when the event arrives, and what I queue is the finished ChatMessageReceivedEventArgs. A body that cannot be decoded therefore fails at the same moment as now, and I do not have to assume that the event object stays usable after the dispatcher has finished with it.

What callers notice is timing only. LobbyInstaller binds this class to IChatMessageDataProvider as a single instance, and neither the constructor signature nor the two events change. One shift is worth knowing: a held message is raised from the download callback or the timer and not from the dispatcher, so an exception thrown by its handler surfaces there. If a list handler throws, the hold is not ended at that point, and the time limit releases the messages.

Two assumptions still have to be checked. The queue has no locking, which is fine if the dispatcher raises its events on Unity's main thread, as it probably does. And the timer relies on the AsyncProcessor living as long as the provider, which the download already needs. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero would also pause the limit. The header comment and the constructor comment both describe direct forwarding and have to mention the wait.

A test should pin the order first: a message during a download is raised after the list, and two messages keep their sequence. It should repeat that for a failed download, where the list may be empty. Then come the limit, with a download that never answers, and the stale timer, with a second download started after the first one fails. Last, a provider on which GetChatMessages is never called must raise a message before the dispatcher's event returns.

@@ -4,8 +4,11 @@
  * it falls back to a stale cached copy, or else an empty list, so ChatMessagesReceived is raised
  * on each outcome. SendChatMessage pushes a chat event through the game client. Incoming
  * ChatMessage game events from the dispatcher are decoded and re-raised as ChatMessageReceived.
+ * While the descriptions are being downloaded, incoming messages are held back for a few seconds
+ * at most, so that subscribers normally get the descriptions before the messages.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Domain;
@@ -22,6 +25,9 @@
 
         private const string PlayerPrefsKey = "ChatMessages";
         private static readonly TimeSpan CacheValidityDuration = TimeSpan.FromMinutes(60);
+        // Longest time an incoming message waits for the descriptions. Chat is only useful while it
+        // is current, so a slow download must not keep it back any longer.
+        private const float MaxMessageHoldSeconds = 5f;
 
         private readonly AsyncProcessor _asyncProcessor;
         private readonly IBuildConfig _buildConfig;
@@ -29,6 +35,12 @@
         private readonly IGWMClient _gwmClient;
         private readonly IGameEventDispatcher _gameEventDispatcher;
         private readonly PlayerPrefsCachedData<List<ChatMessageDescription>> _cachedData = new PlayerPrefsCachedData<List<ChatMessageDescription>>(PlayerPrefsKey);
+
+        // Incoming messages in order of arrival; they stay here only while a hold is active.
+        private readonly Queue<ChatMessageReceivedEventArgs> _heldMessages = new Queue<ChatMessageReceivedEventArgs>();
+        private bool _isHoldingMessages;
+        // Lets the timer of an earlier hold recognise that a newer hold has begun.
+        private int _holdNumber;
 
         public ChatMessageDataProvider(AsyncProcessor asyncProcessor, IBuildConfig buildConfig, IServerTimeProvider serverTimeProvider, IGWMClient gwmClient, IGameEventDispatcher gameEventDispatcher)
         {
@@ -39,7 +51,8 @@
             _gameEventDispatcher = gameEventDispatcher;
 
             // Because the subscription is made here, incoming chat events are forwarded from
-            // construction on, even if GetChatMessages is never called.
+            // construction on, even if GetChatMessages is never called. Only a running download of
+            // the descriptions delays them.
             _gameEventDispatcher.GameEventReceived += OnGameEventReceived;
         }
 
@@ -62,6 +75,10 @@
             var url = string.Format("{0}/chat?version={1}", baseServiceUri, version);
             Debug.LogFormat("Full Url = {0}", url);
             var request = GameWebRequest.Get(url, null, _buildConfig);
+
+            // The hold has to begin before the coroutine starts, because a request that fails at
+            // once may report its outcome inside StartCoroutine.
+            BeginMessageHold();
 
             _asyncProcessor.StartCoroutine(request.StartRequest<List<ChatMessageDescription>>(messages =>
             {
@@ -106,6 +123,9 @@
         {
             var handler = ChatMessagesReceived;
             if (handler != null) handler(this, args);
+
+            // Every outcome of a download ends up here, so this is where waiting messages are let go.
+            EndMessageHold();
         }
 
         private void OnGameEventReceived(object sender, GameEventArgs e)
@@ -116,8 +136,8 @@
             {
                 case EventCode.ChatMessage:
                     // GetData decodes the event body as a ChatMessage before it is wrapped in the
-                    // event args.
-                    OnChatMessageReceived(new ChatMessageReceivedEventArgs(e.Event.GetData<ChatMessage>()));
+                    // event args. This happens on arrival, even if the message is then held.
+                    ForwardOrHoldMessage(new ChatMessageReceivedEventArgs(e.Event.GetData<ChatMessage>()));
                     break;
             }
         }
@@ -127,5 +147,52 @@
             var handler = ChatMessageReceived;
             if (handler != null) handler(this, args);
         }
+
+        private void ForwardOrHoldMessage(ChatMessageReceivedEventArgs args)
+        {
+            // Every message passes through the queue, so a new one cannot overtake an older one that
+            // is still waiting.
+            _heldMessages.Enqueue(args);
+
+            if (!_isHoldingMessages)
+            {
+                RaiseHeldMessages();
+            }
+        }
+
+        private void BeginMessageHold()
+        {
+            // An overlapping download joins the active hold and does not extend its time limit.
+            if (_isHoldingMessages) return;
+
+            _isHoldingMessages = true;
+            _holdNumber++;
+            _asyncProcessor.StartCoroutine(EndMessageHoldAfterLimit(_holdNumber));
+        }
+
+        private IEnumerator EndMessageHoldAfterLimit(int holdNumber)
+        {
+            yield return new WaitForSeconds(MaxMessageHoldSeconds);
+
+            if (holdNumber == _holdNumber)
+            {
+                EndMessageHold();
+            }
+        }
+
+        private void EndMessageHold()
+        {
+            _isHoldingMessages = false;
+            RaiseHeldMessages();
+        }
+
+        private void RaiseHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                // Dequeued before it is raised, so a throwing handler does not get it twice.
+                OnChatMessageReceived(_heldMessages.Dequeue());
+            }
+        }
     }
 }
